While a player builds, a construct action reports only one running progress total. A critical hit is multiplied into that total straight away, so nobody can tell afterwards how much came from ordinary work and how much from criticals, how often criticals landed, or how much construction experience the action handed out. Game code that holds the running action should be able to read that breakdown at any moment, for the local player's actions and for others. The running total, the experience given and the messages sent to the server must stay exactly as they are.

A construct action receives its work in chunks, and each chunk arrives in `OnActionProgressDone` with a `critical` flag and a `progress` amount. When the chunk is critical, the method multiplies `progress` in place by the value of the `construct_crit_area` flag, with 2 passed alongside the flag name. From that point only the multiplied number exists. It goes to the skill experience, into the server message, and onto `CurrentProgress`. The amount from before the multiplication is overwritten and the `critical` flag is not used again.

That is enough for keeping a total and talking to the server, but it makes the total opaque. A `CurrentProgress` of 20 could be four ordinary chunks of 5, or two critical chunks of 5 at a flag value of 2. A summary line, a hint about how well criticals are paying off, or a balance check on the flag cannot be built from that one number. The experience has the same problem: it is handed to `SkillsManager` and the controller keeps no sum of it.

The controller is the right place to keep this, because it is where the unmultiplied amount, the critical flag and the experience call all meet. It is also reachable: `ConstructionSitesService` already takes the running action's controller from the player controller and casts it to this type. Something readable on the controller is therefore available along a path the program already uses, without a new route for the data.

I considered handing the figures to the finish callback instead. That callback is an `Action<ConstructionSite>`, and `ConstructionSitesManager` passes `FinishConstruction` for it, so widening it would force a change on that side. It would also deliver the figures only at the finish, while the need is to read them during the work too. Another option is to put several more loose counters next to `CurrentProgress`. I prefer one small class, `ConstructProgressBreakdown`, because the sums belong together and their setters can be private, which a row of public fields would not give me.

The breakdown keeps the ordinary amount and the critical bonus as two separate sums. I define the bonus as only what the multiplier adds, not the whole critical chunk. That way the two sums never count the same work twice, and together they make up the counted progress. The alternative, putting a whole critical chunk under criticals, would overstate what criticals are worth, since the player would have earned the base amount anyway. It also counts all chunks and critical chunks, sums the experience given, and offers the bonus as a share of the total.

Take an ordinary chunk of 5 followed by a critical chunk of 5, with a flag value of 2, for the local player. Today the messages carry 5 and then 10, the experience calls get 5 and then 10, and `CurrentProgress` grows by 15; nothing else is kept. With the breakdown all of those numbers stay the same, and in addition `NormalProgress` is 10, `CriticalBonus` is 5, `ChunkCount` is 2, `CriticalChunkCount` is 1, `ExperienceGiven` is 15 and `CriticalShare` is one third. For an action that is not the local player's, the same two chunks give the same figures except that `ExperienceGiven` stays 0, because the experience call sits behind `IsLocalPlayer`.

There are a few edges to settle. Before any chunk arrives the total is 0, so the share has to return 0 instead of dividing by it. A flag value of 1 makes a critical chunk add no bonus, yet it still counts as a critical chunk, since the count follows the `critical` argument and not the size of the bonus. A flag value below 1 would give a negative bonus; I leave that honest rather than clamp it, because clamping would make the two sums disagree with the total that is really sent.

I get the bonus by subtracting the kept amount from the multiplied one, and leave the multiplication itself as it is. Reading the flag into a separate variable would tie me to its return type for no benefit. With fractional chunks the subtraction and the separate sums can differ from `CurrentProgress` by ordinary float rounding. For the same reason `CurrentProgress` remains its own running total instead of being derived from the breakdown. It is also a public field, so other code may assign it, and the breakdown must not undo that. It describes only the chunks this controller has handled, which deserves a comment.

The moment of recording matters slightly. I add the experience right after the call to `SkillsManager` returns, and the chunk next to the update of `CurrentProgress`, after the message is sent. If one of those calls throws, the breakdown does not claim work that the running total lacks. The object is created with the controller and its field is readonly, so whoever holds the controller can read it from the start and always gets the same instance.

A test should pin the two-chunk example above, for a local player's action and for another one, with the sent amounts checked beside the breakdown so that both are held together. It should also cover a fresh breakdown, where every figure including the share is 0, and a critical chunk at a flag value of 1, where the critical count rises and the bonus does not. The class can be exercised by itself for most of this; the message and experience checks probably need the services replaced in some way, which still has to be checked.

@@ -2,7 +2,8 @@
  * Links a client building action to a construction site. It sends the construction service a start
  * message (from the constructor), one message for each progress chunk, and a stop message when the
  * player leaves, and it calls the finish callback with the site. The action is allowed only while
- * the site is still in the game state and reports Valid.
+ * the site is still in the game state and reports Valid. It also keeps a breakdown of the progress,
+ * so that ordinary work, critical bonus and experience can be read apart while the action runs.
  */
 using Calratec.GameModels.Managers;
 using Calratec.GameModels.Models;
@@ -16,11 +17,59 @@
 
 namespace Calratec.ActionInProgress
 {
+	// Splits the progress of one construct action into ordinary work and what criticals added.
+	public class ConstructProgressBreakdown
+	{
+		// The work as it counts without any critical multiplier.
+		public float NormalProgress { get; private set; }
+
+		// Only the part that the multiplier added. A critical chunk of 5 that counts as 10 puts
+		// 5 here and 5 in NormalProgress.
+		public float CriticalBonus { get; private set; }
+
+		public int ChunkCount { get; private set; }
+		public int CriticalChunkCount { get; private set; }
+
+		// Stays 0 when the action does not belong to the local player.
+		public float ExperienceGiven { get; private set; }
+
+		// The part of all counted progress that is critical bonus, 0 while there is no progress.
+		public float CriticalShare
+		{
+			get
+			{
+				var total = NormalProgress + CriticalBonus;
+				return total > 0 ? CriticalBonus / total : 0;
+			}
+		}
+
+		internal void AddChunk(float normalProgress, float countedProgress, bool critical)
+		{
+			NormalProgress += normalProgress;
+			CriticalBonus += countedProgress - normalProgress;
+			ChunkCount++;
+
+			// Follows the flag and not the bonus, which is 0 when the multiplier is 1.
+			if (critical)
+				CriticalChunkCount++;
+		}
+
+		internal void AddExperience(float experience)
+		{
+			ExperienceGiven += experience;
+		}
+	}
+
 	public class StandardConstructActionInProgressController : IActionInProgressController
 	{
 		private readonly ConstructionSite _constructionSite;
 		private readonly Action<ConstructionSite> _onFinished;
 		public float CurrentProgress;
+
+		// Covers only the chunks this controller has handled. A value assigned to CurrentProgress
+		// from elsewhere does not show up here.
+		public readonly ConstructProgressBreakdown Breakdown = new ConstructProgressBreakdown();
+
 		public bool IsLocalPlayer;
 
 		public StandardConstructActionInProgressController(ConstructionSite constructionSite, Action<ConstructionSite> onFinished, bool isLocalPlayer)
@@ -51,7 +100,8 @@
 		{
 			// The multiplied amount feeds the experience, the server message and the local total
 			// alike, so all three agree. For example, progress 5 with a flag value of 2 sends and
-			// adds 10.
+			// adds 10. The breakdown also needs the amount from before the multiplication.
+			var normalProgress = progress;
 			if(critical)
 				progress *= LocalPlayerFlags.GetFlagValue1("construct_crit_area", 2);
 
@@ -60,6 +110,7 @@
 			if (IsLocalPlayer)
 			{
 				SkillsManager.AddExperienceToSkillType(GameModels.GameState.LocalPlayer.Character.Character, "skill:construction", progress);
+				Breakdown.AddExperience(progress);
 			}
 
 			ConstructionSitesService.Send_ConstructActionInProgressDoProgress(new ConstructActionInProgressDoProgressMessage
@@ -68,6 +119,7 @@
 			});
 
 			CurrentProgress += progress;
+			Breakdown.AddChunk(normalProgress, progress, critical);
 		}
 
 		public void OnActionLeft()
